The drop-down only honours its item count the first time it builds items. If the count changes afterwards, later openings keep showing the old number of entries, so the list goes stale when its data grows or shrinks. Each opening of a table-driven list should show as many items as the most recently set count, including none when the count is zero or negative.

OpenList only touches the items when objectList.Count is below 1. Once a single item exists, the whole block is skipped and listMaxCount is never looked at again. The comment above it admits that a later SetListCount call has no effect, and the header turns that into a rule that the count must be set before the first OpenList. For a list whose data can change while the scene is running, that rule is easy to break, and nothing signals it: the view opens at the right size with the wrong number of entries.

Take a count of 3 and a first opening: three items are built. If the count then becomes 5, the next opening finds three items, skips the block and still offers 3. If it becomes 2, the third entry stays, although there is probably nothing behind it any more. With the new lines, the first case starts adding at index 3 and ends with 5 items, and the second destroys the item at index 2 and leaves 2. Opening again with an unchanged count runs neither loop, so the items are reused as they are today.

The simplest alternative is to destroy everything and rebuild on every opening. I prefer to adjust only the difference, because the present code deliberately reuses its items, and a rebuild would throw away any state they hold and create objects on each click. Surplus items go from the end, which keeps the earlier entries in place and makes removal from the list safe while walking backwards. I also keep the work inside OpenList, so a count set while the list is open shows at the next opening. That way an entry is not destroyed under the user's pointer, and the header should say so plainly.

A negative count needs care. Today it is harmless on an empty list, since the build loop simply never runs. A removal loop that compares against the raw value would walk past index 0 with a count of -1 and index the list at -1. Clamping the target with Mathf.Max(0, listMaxCount) makes a negative count behave like zero: existing items are removed and none are built. The tableData condition moves outward to cover both loops, so a list without that flag still gets no items from here and loses none.

Both comments have to change, because the one in OpenList and the header describe the build-once rule, and the header also says every copy lives as long as the list. A test should open with 3, then 5, then 2, then 0, checking the item count after each opening and that the first two objects are the same instances through the opening with 2. It should let a frame pass before counting the grid's children, since Destroy is deferred. A count of -1 after items exist deserves its own case, as does a repeated opening with the same count.

@@ -1,9 +1,9 @@
 /*
  * Toggles a view between its starting size and the inspector's open size, and fills a grid with
- * copies of a template object the first time it opens. Items are built only while the list is
- * empty and only when tableData is set, so SetListCount must be called before the first OpenList.
- * Each copy gets the list's CloseList delegate through a SetItemInfo message, and every copy is
- * destroyed with the list.
+ * copies of a template object. When tableData is set, every OpenList matches the number of copies
+ * to the last SetListCount value, so a count set while the list is open shows at the next opening.
+ * Each copy gets the list's CloseList delegate through a SetItemInfo message. Surplus copies are
+ * destroyed on opening, and the remaining ones are destroyed with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,19 @@
     public void OpenList()
     {
         isOpen = true;
-        // Items are built once. After at least one exists, later opens reuse them, so a
-        // SetListCount call made after that has no effect.
-        if (objectList.Count < 1)
+        // Existing items are reused. Only the difference to the current count is removed from
+        // the end or added, and a negative count is treated as an empty list.
+        if (tableData)
         {
-            objectList.Clear();
-            if (tableData)
+            int itemCount = Mathf.Max(0, listMaxCount);
+            for (int i = objectList.Count - 1; i >= itemCount; i--)
             {
-                for (int i = 0; i < listMaxCount; i++)
-                {
-                    AddListItem();
-                }
+                Destroy(objectList[i]);
+                objectList.RemoveAt(i);
+            }
+            for (int i = objectList.Count; i < itemCount; i++)
+            {
+                AddListItem();
             }
         }
         transformView.rectTransform().sizeDelta = openSize;
